A shot's outcome can only be learned by firing it. Resolving damage rolls the deterministic generator, so a targeting readout, an AI weapon choice or a balance check cannot ask what a shot would do without disturbing the sequence that later combat results depend on. Callers should be able to get a forecast without rolling anything: the chance and damage of a glance, hit and critical, the damage range, the average split between shield and hull, and whether the target can or must die. Forecasts must follow the live rules, and existing resolution results must stay exactly as they are.

The resolver answers only one question today: what happened to this shot. The critical roll sits inside the hit branch, the spread roll follows when a percentage is given, and the arithmetic is woven around both. Anyone who wants to know beforehand what a shot is worth has to spend random numbers to find out.

That matters because the sequence itself is part of the contract here. The comment in the early exit points out that invulnerable, dead and zero-damage targets leave the generator untouched so that later calls are unaffected. A targeting readout that calls ResolveDamage on the live generator would break exactly that property. A caller could roll a separate generator many times and average, and the Monte Carlo simulator probably does something of this kind, but that is slow and noisy for a question with a direct answer.

I add a public ForecastDamage that returns a DamageForecast. It takes the combat inputs that affect damage and has no generator parameter at all, so it cannot advance one by accident. I prefer this to a preview flag on ResolveDamage, because its result describes one outcome, with a single critical flag and a single damage amount. A forecast has to describe three outcomes and their weights, which does not fit that shape.

The main risk is two copies of the damage rules drifting apart. The present lines compute mitigated damage separately in the hit and glancing branches, then apply spread, aspect bonus and resistance inline. I reduce each branch to choosing a multiplier, which is 1.5 for a critical, 1 for a plain hit and 0.25 for a glance, and move the rest into CalculateOutcomeDamage. Live resolution passes the rolled spread offset, and the forecast passes zero or one end of the spread.

Existing results have to stay identical, not merely close, since this is deterministic simulation. So I keep the multiplications in their present order instead of folding aspect and resistance into one factor, which could round differently. A plain hit now multiplies raw damage by 1, and a shot without spread multiplies by 1 plus 0. Neither changes a value. The generator is still asked for a critical inside the hit branch and for spread after that, and only when the percentage is above zero.

A worked case shows the equivalence. Suppose mitigation yields 100, the spread roll gives 0.05, the flank bonus is 0.2 and the matching resistance is 0.5. The present lines go from 100 to 105, then 126, then 63, ignoring float rounding. The shared method performs the same three multiplications in the same sequence and also lands on 63.

For averages, the weights follow the roll structure. A glance has one minus the hit chance, a critical has the hit chance times the critical chance, and a plain hit has what remains. I clamp both chances to the range from zero to one before weighting, because an out-of-range critical probability would otherwise produce a negative weight. RollProbability probably treats such values as never or always, which is worth confirming.

The shield split is where a shortcut would go wrong. Take final damages of 10, 40 and 60 for glance, hit and critical, a hit chance of 0.8, a critical chance of 0.05 and 30 shield points. The weights are 0.2, 0.76 and 0.04, and the average damage is 34.8. Splitting that average gives 30 to the shield and 4.8 to the hull. Splitting each outcome first gives 2 plus 22.8 plus 1.2, so 26 absorbed and 8.8 to the hull. The second answer is the true average, so absorption is weighted per outcome.

Spread bends the same curve again. With a mean of 30, a spread of 0.2 and 30 shield points, damage ranges from 24 to 36. Judging by the mean says the hull is never touched, yet half of the rolls overflow. For a uniform roll the average absorption has a closed form: the shield value minus the squared distance from the low end, divided by twice the width. Here that is 30 minus 36 over 24, which is 28.5, leaving 1.5 for the hull. If the shield covers the whole range the mean is absorbed, and if it is below the range the shield value is.

Lethality I report as two flags rather than a probability. The weakest possible outcome at the low end of the spread tells whether the kill is certain, and the strongest at the high end tells whether it is possible. Possible has to be read carefully: with a hit chance of 1 a glance cannot happen, and with a critical chance of 0 a critical cannot, so those multipliers are excluded. The check runs DistributeDamage and ApplyDamage exactly as live resolution does and looks at whether the returned state is alive, so I need no assumption about how hull points are stored.

Two limits remain. The range treats both ends of the spread as reachable, while NextSingle may exclude its upper end, so a kill needing the exact maximum can be called possible although it never rolls. The choice of weakest and strongest also relies on mitigation not giving less damage for more input, which is probably how CalculateMitigatedDamage behaves but should be checked. A spread above 1 makes the low end negative, and live resolution already allows that, so the forecast reflects it instead of hiding it.

Two smaller pieces move so that both paths agree. The condition for a shot that does nothing becomes a shared check with the same comparisons in the same form, which also keeps an unusual value such as NaN on its present path. In that case the forecast is all zeros and false, including for a target that is already dead, since this shot kills nothing. The shield bypass moves from the call site into DistributeDamage, so penetrating shots still give zero absorbed and everything to the hull.

Callers of ResolveDamage keep compiling and get what they get today, because its parameters and result are not touched. The collision stepper, the client resolver and the simulator need no follow-up. The only thing they could notice is that a new method and a new result type exist beside the old ones.

Tests should first pin resolution against known seeds, covering criticals, glances, spread, aspect and each damage kind, and compare for exact equality. For the forecast I want the two shield examples above as direct cases, a penetrating shot with zero expected absorption, and an invulnerable target returning the default value. Hit chances at both extremes should check the range and the kill flags. A final case can average many seeded resolutions and compare them with the forecast within a tolerance, which guards the weights and the spread formula together.

@@ -19,8 +19,28 @@
     bool IsDestroyed);
 
 /// <summary>
+/// Immutable output struct describing what a shot can do before any random number is rolled.
+/// Damage values include both the shield and the hull part; <c>CriticalProbability</c> is the overall
+/// chance per shot. A target that cannot be damaged gives zeros and false throughout.
+/// </summary>
+public readonly record struct DamageForecast(
+    float HitProbability,
+    float CriticalProbability,
+    float GlancingDamage,
+    float HitDamage,
+    float CriticalDamage,
+    float MinimumDamage,
+    float MaximumDamage,
+    float ExpectedDamage,
+    float ExpectedShieldAbsorbed,
+    float ExpectedHullDamage,
+    bool CanDestroy,
+    bool IsCertainKill);
+
+/// <summary>
 /// Static utility class resolving weapons impacts against frame vitals.
 /// Damage is mitigated first, then absorbed by shields, with any overflow applied to the hull.
+/// A shot can also be forecast, which weighs every outcome without rolling random numbers.
 /// </summary>
 public static class CombatDamageResolver
 {
@@ -76,7 +96,7 @@
         bool isShieldPenetrating = false)
     {
         // If target is dead or invulnerable, resist damage completely
-        if (isTargetInvulnerable || !targetVitals.IsAlive || rawDamage <= 0.0f)
+        if (IsDamageNegated(targetVitals, rawDamage, isTargetInvulnerable))
         {
             // An early exit rolls no random numbers, so the PRNG sequence for later calls is
             // unchanged by invulnerable, dead or zero-damage targets.
@@ -105,7 +125,7 @@
         // against the same defense.
         float effectivePierce = CombatMath.CalculateEffectivePierce(attackPierce, targetVitals.DefenseRating);
 
-        float calculatedHullDamage;
+        float outcomeMultiplier;
         FrameVitalsState finalVitals;
         bool isDestroyed;
         float shieldAbsorbed;
@@ -116,11 +136,9 @@
             // The crit chance is rolled only after a hit, so the overall crit rate per shot is the
             // hit chance times criticalProbability.
             isCritical = prng.RollProbability(criticalProbability);
-            float scaledDamage = isCritical ? rawDamage * CriticalDamageMultiplier : rawDamage;
-
             // Scaling comes before mitigation; e.g. 100 raw with a crit becomes 150 before defense
             // is applied.
-            calculatedHullDamage = CombatMath.CalculateMitigatedDamage(scaledDamage, targetVitals.DefenseRating, effectivePierce);
+            outcomeMultiplier = isCritical ? CriticalDamageMultiplier : 1.0f;
         }
         else
         {
@@ -129,43 +147,24 @@
             isGlancing = true;
             // A glancing shot uses a quarter of raw damage before mitigation, e.g. 100 raw becomes
             // 25.
-            float scaledDamage = rawDamage * GlancingDamageMultiplier;
-
-            calculatedHullDamage = CombatMath.CalculateMitigatedDamage(scaledDamage, targetVitals.DefenseRating, effectivePierce);
+            outcomeMultiplier = GlancingDamageMultiplier;
         }
 
         // The variance roll comes after the hit and crit rolls and only when a spread is given,
         // so a zero spread leaves the PRNG sequence as it was.
+        float varianceOffset = 0.0f;
         if (variancePercentage > 0.0f)
         {
-            calculatedHullDamage *= 1.0f + prng.NextSingle(-variancePercentage, variancePercentage);
-        }
-
-        float aspectBonus = ResolveHitAspect(targetForward, incomingDirection) switch
-        {
-            HitAspect.Flank => targetVitals.FlankDamageBonus,
-            HitAspect.Rear => targetVitals.RearDamageBonus,
-            _ => 0.0f
-        };
-        calculatedHullDamage *= MathF.Max(0.0f, 1.0f + aspectBonus);
-
-        float kindResistance = damageType switch
-        {
-            DamageKind.Kinetic => targetVitals.KineticResistance,
-            DamageKind.Thermal => targetVitals.ThermalResistance,
-            DamageKind.Explosive => targetVitals.ExplosiveResistance,
-            _ => 0.0f
-        };
-        calculatedHullDamage *= 1.0f - System.Math.Clamp(kindResistance, 0.0f, MaxDamageKindResistance);
+            varianceOffset = prng.NextSingle(-variancePercentage, variancePercentage);
+        }
+
+        float calculatedHullDamage = CalculateOutcomeDamage(
+            targetVitals, rawDamage, outcomeMultiplier, effectivePierce, varianceOffset, damageType, targetForward, incomingDirection);
 
         // Step 3: Split and distribute damage — Shield deducts first, excess impacts hull; shield
         // penetrating ordnance goes straight to the hull
 
-        (float sAbsorbed, float hDamage) = isShieldPenetrating
-            ? (0.0f, calculatedHullDamage)
-            : DistributeDamage(targetVitals.ShieldPoints, calculatedHullDamage);
-        shieldAbsorbed = sAbsorbed;
-        hullDamage = hDamage;
+        (shieldAbsorbed, hullDamage) = DistributeDamage(targetVitals.ShieldPoints, calculatedHullDamage, isShieldPenetrating);
         // The vitals change by exactly the shield and hull split, so both parts together equal
         // calculatedHullDamage.
         finalVitals = targetVitals.ApplyDamage(shieldAbsorbed, hullDamage);
@@ -210,6 +209,123 @@
     }
 
     /// <summary>
+    /// Forecasts a shot under the same damage rules as <see cref="ResolveDamage"/>, with parameters of
+    /// the same meaning, but rolls no random numbers and publishes no events.
+    /// </summary>
+    /// <returns>Chance and damage of each outcome, their weighted averages and the kill outlook.</returns>
+    public static DamageForecast ForecastDamage(
+        in FrameVitalsState targetVitals,
+        float rawDamage,
+        float attackPierce,
+        float attackerAccuracy,
+        bool isTargetInvulnerable = false,
+        float criticalProbability = BaseCriticalProbability,
+        float variancePercentage = 0.0f,
+        DamageKind damageType = DamageKind.Kinetic,
+        Vector3 targetForward = default,
+        Vector3 incomingDirection = default,
+        bool isShieldPenetrating = false)
+    {
+        if (IsDamageNegated(targetVitals, rawDamage, isTargetInvulnerable))
+        {
+            return default;
+        }
+
+        float hitChance = System.Math.Clamp(
+            CombatMath.CalculateHitProbability(attackerAccuracy, targetVitals.EvasionRating), 0.0f, 1.0f);
+        float criticalChance = System.Math.Clamp(criticalProbability, 0.0f, 1.0f);
+        float spread = variancePercentage > 0.0f ? variancePercentage : 0.0f;
+        float effectivePierce = CombatMath.CalculateEffectivePierce(attackPierce, targetVitals.DefenseRating);
+
+        float glancingDamage = CalculateOutcomeDamage(
+            targetVitals, rawDamage, GlancingDamageMultiplier, effectivePierce, 0.0f, damageType, targetForward, incomingDirection);
+        float hitDamage = CalculateOutcomeDamage(
+            targetVitals, rawDamage, 1.0f, effectivePierce, 0.0f, damageType, targetForward, incomingDirection);
+        float criticalDamage = CalculateOutcomeDamage(
+            targetVitals, rawDamage, CriticalDamageMultiplier, effectivePierce, 0.0f, damageType, targetForward, incomingDirection);
+
+        // The crit is rolled only after a hit, so its weight is taken out of the hit chance.
+        float glancingWeight = 1.0f - hitChance;
+        float criticalWeight = hitChance * criticalChance;
+        float hitWeight = hitChance - criticalWeight;
+        float expectedDamage = glancingWeight * glancingDamage + hitWeight * hitDamage + criticalWeight * criticalDamage;
+
+        // The shield is weighed per outcome; splitting the average damage would hide the overflow
+        // of the stronger outcomes.
+        float expectedShieldAbsorbed = isShieldPenetrating
+            ? 0.0f
+            : glancingWeight * CalculateExpectedAbsorption(targetVitals.ShieldPoints, glancingDamage, spread)
+                + hitWeight * CalculateExpectedAbsorption(targetVitals.ShieldPoints, hitDamage, spread)
+                + criticalWeight * CalculateExpectedAbsorption(targetVitals.ShieldPoints, criticalDamage, spread);
+
+        // Only outcomes that can really be rolled count towards the damage range.
+        float weakestMultiplier = hitChance < 1.0f
+            ? GlancingDamageMultiplier
+            : criticalChance < 1.0f ? 1.0f : CriticalDamageMultiplier;
+        float strongestMultiplier = hitChance <= 0.0f
+            ? GlancingDamageMultiplier
+            : criticalChance > 0.0f ? CriticalDamageMultiplier : 1.0f;
+        float minimumDamage = CalculateOutcomeDamage(
+            targetVitals, rawDamage, weakestMultiplier, effectivePierce, -spread, damageType, targetForward, incomingDirection);
+        float maximumDamage = CalculateOutcomeDamage(
+            targetVitals, rawDamage, strongestMultiplier, effectivePierce, spread, damageType, targetForward, incomingDirection);
+
+        return new DamageForecast(
+            HitProbability: hitChance,
+            CriticalProbability: criticalWeight,
+            GlancingDamage: glancingDamage,
+            HitDamage: hitDamage,
+            CriticalDamage: criticalDamage,
+            MinimumDamage: minimumDamage,
+            MaximumDamage: maximumDamage,
+            ExpectedDamage: expectedDamage,
+            ExpectedShieldAbsorbed: expectedShieldAbsorbed,
+            ExpectedHullDamage: expectedDamage - expectedShieldAbsorbed,
+            CanDestroy: IsLethal(targetVitals, maximumDamage, isShieldPenetrating),
+            IsCertainKill: IsLethal(targetVitals, minimumDamage, isShieldPenetrating));
+    }
+
+    /// <summary>True when a shot can do nothing to the target, whatever would be rolled.</summary>
+    private static bool IsDamageNegated(in FrameVitalsState targetVitals, float rawDamage, bool isTargetInvulnerable)
+        => isTargetInvulnerable || !targetVitals.IsAlive || rawDamage <= 0.0f;
+
+    /// <summary>
+    /// Damage of one already decided outcome, before the shield and hull split. The order of the
+    /// multiplications is fixed, since another order could round differently.
+    /// </summary>
+    private static float CalculateOutcomeDamage(
+        in FrameVitalsState targetVitals,
+        float rawDamage,
+        float outcomeMultiplier,
+        float effectivePierce,
+        float varianceOffset,
+        DamageKind damageType,
+        Vector3 targetForward,
+        Vector3 incomingDirection)
+    {
+        float damage = CombatMath.CalculateMitigatedDamage(
+            rawDamage * outcomeMultiplier, targetVitals.DefenseRating, effectivePierce);
+        damage *= 1.0f + varianceOffset;
+
+        float aspectBonus = ResolveHitAspect(targetForward, incomingDirection) switch
+        {
+            HitAspect.Flank => targetVitals.FlankDamageBonus,
+            HitAspect.Rear => targetVitals.RearDamageBonus,
+            _ => 0.0f
+        };
+        damage *= MathF.Max(0.0f, 1.0f + aspectBonus);
+
+        float kindResistance = damageType switch
+        {
+            DamageKind.Kinetic => targetVitals.KineticResistance,
+            DamageKind.Thermal => targetVitals.ThermalResistance,
+            DamageKind.Explosive => targetVitals.ExplosiveResistance,
+            _ => 0.0f
+        };
+        return damage * (1.0f - System.Math.Clamp(kindResistance, 0.0f, MaxDamageKindResistance));
+    }
+
+    /// <summary>
     /// Classifies a hit by the angle between the target's nose and the ordnance's travel: head-on
     /// within 45 degrees is Front, from behind within 45 degrees is Rear, anything else Flank.
     /// </summary>
@@ -232,11 +348,18 @@
     }
 
     /// <summary>
-    /// Helper distributing damage - first applying to shields, then overflow to hull.
+    /// Helper distributing damage - first applying to shields, then overflow to hull; shield
+    /// penetrating damage goes to the hull alone.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static (float shieldAbsorbed, float hullDamage) DistributeDamage(float currentShield, float incomingDamage)
-    {
+    private static (float shieldAbsorbed, float hullDamage) DistributeDamage(
+        float currentShield, float incomingDamage, bool isShieldPenetrating)
+    {
+        if (isShieldPenetrating)
+        {
+            return (0.0f, incomingDamage);
+        }
+
         // Equality goes to shields, leaving zero hull damage when shields exactly match the
         // damage.
         if (currentShield >= incomingDamage)
@@ -253,4 +376,33 @@
             return (absorbed, hullOverflow);
         }
     }
+
+    /// <summary>
+    /// Average shield absorption for damage spread uniformly by ±<paramref name="spread"/> around its mean.
+    /// </summary>
+    private static float CalculateExpectedAbsorption(float currentShield, float meanDamage, float spread)
+    {
+        float lowest = meanDamage * (1.0f - spread);
+        float highest = meanDamage * (1.0f + spread);
+        if (currentShield >= highest)
+        {
+            return meanDamage;
+        }
+
+        if (currentShield <= lowest)
+        {
+            return currentShield;
+        }
+
+        // E.g. 30 shield against 24 to 36 damage absorbs 28.5 on average.
+        float belowShield = currentShield - lowest;
+        return currentShield - belowShield * belowShield / (2.0f * (highest - lowest));
+    }
+
+    /// <summary>True when the given damage would leave the target not alive.</summary>
+    private static bool IsLethal(in FrameVitalsState targetVitals, float damage, bool isShieldPenetrating)
+    {
+        (float shieldAbsorbed, float hullDamage) = DistributeDamage(targetVitals.ShieldPoints, damage, isShieldPenetrating);
+        return !targetVitals.ApplyDamage(shieldAbsorbed, hullDamage).IsAlive;
+    }
 }
